When one callback is scheduled more than once on a TimeoutEngine, removing it by callback cancels only one pending element, and the others still fire. Callers need a way to cancel every pending run of a callback in one call and learn how many were dropped.

Today Remove(Action) looks up a single element with Find. It tries m_sortedList first and falls back to m_Wait, then removes that one element. If the same delegate was added twice, for example with delays of 1 and 2, Remove(f) leaves one element behind, and f still runs later. A caller who wants the callback gone has to call Remove(f) in a loop. It also has no signal for when to stop, because Remove returns nothing and quietly accepts a null element.

I want a RemoveAll(Action) that clears every match from both lists and returns the count. I considered changing Remove(Action) itself to remove everything. Callers that rely on it removing exactly one element would then change behaviour, so I keep it and add a separate method next to it. List<T>.RemoveAll does the work in one pass per list. It compares delegates with the same == test that Remove(Action) uses, so lambdas match only when they are equal delegates with the same method and target, just as today. I also extend the header comment so it states the difference between the two removals.

There are a few edge cases. RemoveAll can run from inside a callback during Update. The loop in Update removes the current element before it invokes the callback, so anything RemoveAll strips lies at lower indices or sits in m_Wait. The index clamp Math.Min(i - 1, m_sortedList.Count - 1) then lands on the new last element, so nothing is skipped. List.RemoveAll keeps the relative order of the survivors, so m_sortedList stays sorted. A repeating element that has just fired sits in m_Wait, and it is removed there as well. With no match the result is 0 and neither list changes.

For example, with f added at delays 1 and 2, Remove(f) followed by an Update past time 2 still runs f once. RemoveAll(f) returns 2, and that Update runs nothing. A test should pin that down. It should also check a repeating element caught in m_Wait and the return value of 0 for an unknown callback.

@@ -2,7 +2,8 @@
  * Runs callbacks at Time.time deadlines. TimeoutEngine keeps elements sorted by execute time with
  * the soonest at the end, and each Update fires every due element from that end. A repeating
  * element is rescheduled into a waiting list that joins the sorted list on the next Update, so it
- * fires at most once per Update. TimeoutSingleton wraps one shared engine and is marked obsolete
+ * fires at most once per Update. Remove(Action) drops one element with that callback, while
+ * RemoveAll(Action) drops every one and returns how many. TimeoutSingleton wraps one shared engine and is marked obsolete
  * as an error.
  */
 using System;
@@ -48,6 +49,16 @@
             // nothing.
             TimeoutElement element = m_sortedList.Find(x => x._CallBack == action) ?? m_Wait.Find(x => x._CallBack == action);
             Remove(element);
+        }
+
+        public int RemoveAll(Action action)
+        {
+            // Unlike Remove(Action), this cancels every pending element with that callback, including
+            // repeating ones waiting in m_Wait. List.RemoveAll keeps the order of the rest, so the
+            // sorted list stays sorted and the index clamp in Update still holds.
+            int removed = m_sortedList.RemoveAll(x => x._CallBack == action);
+            removed += m_Wait.RemoveAll(x => x._CallBack == action);
+            return removed;
         }
 
         private List<TimeoutElement> m_sortedList;
